Tapers, landing slabs and reducing slabs only join their neighbours properly when an ordinary part sits directly above and below them. As the first part, their unset top stays empty and their bottom takes the node size instead of the size of the part below. As the last part, an unset bottom stays at zero. When two are adjacent, the faces that touch can differ in size and shape. Every such joint should match. An unset top or hole shape on the first part should follow its own shape, or a circle. Tops given explicitly on the first part must be kept.

FixPartsSizeAndShape walks the parts in ascending SortOrder and treats tapers, landing slabs and reducing slabs as transitions. A transition has two faces: TopSizeWidth, TopSizeDepth and TopShape describe the upper one, while SizeWidth, SizeDepth and Shape describe the lower one. For the stack to look solid, each face must agree with whatever touches it. The present code achieves this for a transition with an ordinary part on each side, but three other positions go wrong.

The first position is the start of the walk. The branch that fills the top requires prev to be non-null, so a transition that comes first never enters it. It falls through to the final else, which treats it like an ordinary part: SizeWidth and SizeDepth are filled from nodeNextWidth and nodeNextDepth, and nothing touches the top. That is wrong on both faces, because the top stays unset and the bottom is fixed before the part below has been seen.

Take a node of 2 by 2 with a taper that has no sizes or shape, followed by a square chamber of 1.5 by 1.5. Under the present lines the taper gets SizeWidth 2 and its TopSizeWidth stays 0, assuming unset sizes are zero as the `<= 0` checks suggest. When the chamber arrives, the equality rule compares 2 with 0 and does nothing, and the closing block skips the taper because 2 is not `<= 0`. The taper therefore ends 2 wide on a chamber that is 1.5 wide.

Under the new lines the same taper gets TopSizeWidth 2 and TopSizeDepth 2 from the node, TopShape Circle, and no bottom size yet. When the chamber is processed, the taper's bottom is still zero, so it takes 1.5 by 1.5 and the chamber's square shape. The taper now runs from 2 at the top to 1.5 at the bottom, which matches what the summary comment already describes for a taper below a chamber.

The second position is the end of the walk. A transition's bottom is only completed when the next part comes along, and after the last part there is no next one. With a chamber of width 2 followed by a taper without sizes, the taper gets TopSizeWidth 2 but keeps SizeWidth 0. I complete it after the loop from the running size. That size equals the taper's top in this case, because an unset bottom never advances nodeNextWidth, so the taper becomes a straight piece of width 2.

The third position is two transitions in a row, where the fault is less obvious. The lower one takes its top from the running size and from prev.Shape. Later in the same iteration, the closing block gives the upper one the lower one's SizeWidth and Shape. Those describe the far side of the lower part, not the face that touches the upper part, so the two touching faces are taken from different ends of the same part.

For example, put a round chamber of width 2 above an unset taper, and below that a square reducing slab whose width and depth are 1. Today the slab's top becomes 2 and Circle, and then the taper's bottom becomes 1 and Square, so a square of 1 meets a circle of 2. With the new lines the taper's bottom takes the slab's top, which gives 2 and Circle on both sides, and the slab does all the narrowing down to its own size.

I express that as one rule: the transition above closes on the face that the part below turns to it. For an ordinary part that face is Shape, SizeWidth and SizeDepth, and for a transition it is the three Top properties. CloseTransition holds the rule. The old fallback to nodeNextWidth is no longer needed there: an ordinary part with an unset size has already been given the running size, so its own SizeWidth has the same value.

I considered letting a leading transition pass through the existing branch by creating an artificial part with the node's size to stand in for prev. That would be shorter, but the existing branch overwrites the top sizes and TopShape without looking at them. A caller who gives the first taper a narrow top would lose it. FillTopFromNode therefore fills only what is unset, and a first taper with TopSizeWidth 0.6 keeps 0.6.

The top shape needs a decision, because nothing stands above to copy from. If the part has its own Shape, I use that after ToSupportedShape, since it is the only shape stated for the part before the one below overwrites it. Otherwise I use Circle, which is also what the walk starts from. An unset HoleShape follows the top shape. This relies on an unset TopShape being N_A, as it is for Shape and HoleShape, which is worth checking in NodePart3d.

One consequence should be deliberate. Because a leading transition now has a filled top, the equality rule also applies to it: if its bottom equals its top in both width and depth, the bottom is reset to match the part that follows. A caller who gives a first taper exactly the node size and leaves its top unset will now see it narrow to the chamber below. Transitions further down already behave this way, so I extend the comment on that rule rather than add an exception.

Part fields are changed in place, so a repeated run has to settle on the same values. In the first example, a second run finds the top at 2 and the bottom at 1.5. Both are set and they differ, so neither is changed. A trailing taper of 2 and 2 also stays as it is, because no later part triggers the equality rule. If the node itself has no size, a leading top still has nothing to be filled from and remains zero; this change does not try to choose a size for that case.

The test for "is this a transition" is currently spelled out with the same three flags in several conditions, and the new cases would repeat it again. I move it into IsTransition so that every condition agrees on which parts count. The checks themselves do not change, and ordinary parts still take their unset sizes from the running width and depth.

Tests should run ConstructParts and then read the part properties, since the faults are already present there before any mesh is compared. They should cover the leading taper with and without an explicit top, the trailing taper without sizes, and the chamber, taper, slab sequence with a square slab. In each case the assertion is that touching faces agree in width, depth and shape. A chamber, taper, chamber stack should be pinned to its present values, and the leading case should be run twice to confirm that it stays stable.

@@ -122,7 +122,9 @@
         /// and their bottom size and shape come from the part after them. Example with node width
         /// 2: chamber width 0 becomes 2, a following taper gets TopSizeWidth 2, and a later chamber
         /// of width 1.5 then sets the taper's SizeWidth to 1.5 and its Shape to that chamber's
-        /// shape.
+        /// shape. A transition that comes first fills its unset top from the node, one that comes
+        /// last keeps the running size at its bottom, and one directly above another transition
+        /// ends on the top of that transition.
         /// </summary>
         private static void FixPartsSizeAndShape(Node3d node, List<NodePart3d> nodeParts)
         {
@@ -139,7 +141,12 @@
                 if (part.Height <= 0)
                     part.Height = 0.2;
                 // setup default values from node or previously added part
-                if (prev != null && (part.IsTaper || part.IsLandingSlab || part.IsReducingSlab))
+                if (prev == null && IsTransition(part))
+                {
+                    // The bottom stays unset here, the part below decides it.
+                    FillTopFromNode(node, part);
+                }
+                else if (prev != null && IsTransition(part))
                 {
                     part.TopShape = prev.Shape;
 
@@ -151,7 +158,7 @@
                     part.TopSizeDepth = nodeNextDepth;
                     part.TopSizeWidth = nodeNextWidth;
                 }
-                else if (prev != null && (prev.IsTaper || prev.IsLandingSlab || prev.IsReducingSlab))
+                else if (prev != null && IsTransition(prev))
                 {
                     if (part.SizeWidth <= 0)
                         part.SizeWidth = nodeNextWidth;
@@ -160,7 +167,8 @@
                         part.SizeDepth = nodeNextDepth;
 
                     // A transition whose bottom still equals its top is reset so its bottom
-                    // matches the part that follows.
+                    // matches the part that follows. This also holds for a transition that comes
+                    // first, since its top has been filled from the node by now.
                     if (prev.SizeDepth == prev.TopSizeDepth &&
                        prev.SizeWidth == prev.TopSizeWidth)
                     {
@@ -170,6 +178,8 @@
                 }
                 else
                 {
+                    // Only ordinary parts get here, so the running size is right for the whole
+                    // part.
                     if (part.SizeWidth <= 0)
                         part.SizeWidth = nodeNextWidth;
 
@@ -212,18 +222,21 @@
                     nodeNextWidth = part.SizeWidth;
 
                 // fix reversed taper, setup default values
-                if (prev != null && (prev.IsTaper || prev.IsLandingSlab || prev.IsReducingSlab))
-                {
-                    prev.Shape = part.Shape;
-
-                    if (prev.SizeDepth <= 0)
-                        prev.SizeDepth = part.SizeDepth > 0 ? part.SizeDepth : nodeNextDepth;
-
-                    if (prev.SizeWidth <= 0)
-                        prev.SizeWidth = part.SizeWidth > 0 ? part.SizeWidth : nodeNextWidth;
-                }
+                if (prev != null && IsTransition(prev))
+                    CloseTransition(prev, part);
 
                 prev = part;
+            }
+
+            // A transition at the end of the stack has no part below to close on, so an unset
+            // bottom keeps the running size.
+            if (prev != null && IsTransition(prev))
+            {
+                if (prev.SizeDepth <= 0)
+                    prev.SizeDepth = nodeNextDepth;
+
+                if (prev.SizeWidth <= 0)
+                    prev.SizeWidth = nodeNextWidth;
             }
         }
 
@@ -264,6 +277,57 @@
             return meshActual;
         }
 
+
+        /// <summary>
+        /// Transitions have separate top and bottom faces, which have to match the parts they
+        /// touch.
+        /// </summary>
+        private static bool IsTransition(NodePart3d part)
+        {
+            return part.IsTaper || part.IsLandingSlab || part.IsReducingSlab;
+        }
+
+        /// <summary>
+        /// Fills the top of a transition that has no part above it. Values that are already set
+        /// are kept; unset sizes come from the node, and an unset shape from the part's own shape
+        /// or Circle.
+        /// </summary>
+        private static void FillTopFromNode(Node3d node, NodePart3d part)
+        {
+            if (part.TopSizeDepth <= 0)
+                part.TopSizeDepth = node.SizeDepth;
+
+            if (part.TopSizeWidth <= 0)
+                part.TopSizeWidth = node.SizeWidth;
+
+            if (part.TopShape == ShapeType.N_A)
+            {
+                part.TopShape = part.Shape == ShapeType.N_A
+                    ? ShapeType.Circle
+                    : part.Shape.ToSupportedShape();
+            }
+
+            if (part.HoleShape == ShapeType.N_A)
+                part.HoleShape = part.TopShape;
+        }
+
+        /// <summary>
+        /// Ends a transition on the face that the part below turns to it: the top of another
+        /// transition, or the plain size and shape of any other part. A bottom size that is
+        /// already set is kept.
+        /// </summary>
+        private static void CloseTransition(NodePart3d transition, NodePart3d below)
+        {
+            var belowIsTransition = IsTransition(below);
+
+            transition.Shape = belowIsTransition ? below.TopShape : below.Shape;
+
+            if (transition.SizeDepth <= 0)
+                transition.SizeDepth = belowIsTransition ? below.TopSizeDepth : below.SizeDepth;
+
+            if (transition.SizeWidth <= 0)
+                transition.SizeWidth = belowIsTransition ? below.TopSizeWidth : below.SizeWidth;
+        }
 
         /// <summary>
         /// Height and width of 0 fall back to 1, and depth copies width, so the default part is
